An issued-invoice detail returned by a query gives its amounts (transfer amount subject to VAT, total, taxable base at cost) and its operation date only as text. Every .NET caller who needs a number or a date must parse it, and parsing with the machine's regional settings can silently give a wrong total or swap day and month. Offer a culture-independent way to read these four values as numbers and a date. A missing value should read as no value, and malformed text should fail. The existing text properties, the COM interface and its implementers must stay unchanged.

The detail interface declares ImporteTransmisionSujetoAIVA, FechaOperacion, ImporteTotal and BaseImponibleACoste as plain strings. The comment on ImporteTotal says outright that amounts are strings and that decimal formatting is up to the caller. That is reasonable for a shape that mirrors XML, but it leaves the reading side with nothing. This is the detail a query brings back, so reading is the main thing a caller does with it.

The cause of the trouble is that the text follows the service's conventions while .NET parsing follows the thread's culture by default. SII amounts use a dot as the decimal separator and its dates are written dd-MM-yyyy. The people who run this software are probably on Spanish regional settings, where the dot is the group separator. The obvious call, decimal.Parse on the property, is therefore the wrong one on exactly the machines where it is most likely to run.

Take ImporteTotal holding "1234.56". Today a caller on es-ES who writes decimal.Parse(detalle.ImporteTotal) gets 123456, because the default number style accepts group separators and does not check where they fall. There is no exception, just a total a hundred times too large. With GetImporteTotalAsDecimal the same text gives 1234.56 whatever the thread culture is, because the parse uses the invariant culture.

The date has the mirror problem. "03-04-2024" in FechaOperacion is 3 April 2024 to the service and to a Spanish thread, but DateTime.Parse on an en-US thread reads it as 4 March. GetFechaOperacionAsDate uses ParseExact with the fixed format, so it returns 3 April on both. Days above twelve would fail loudly on the US machine, while the ambiguous ones pass unnoticed, so this kind of error can survive a casual check.

The first design that comes to mind is extra decimal and DateTime properties on the interface itself, next to the strings. I reject that for two reasons. The interface is COM visible and dual, so new members alter its published layout, and clients bound to the present one may depend on it. Also, FacturaEmitidaDetalleConCobros implements this interface in the domain entities project, and it would stop compiling until it gained the same members. Changing the type of the existing strings would be worse still, since it breaks callers and the XML text together.

Extension methods on the interface avoid both problems. They live in a static class in the same namespace, so a caller that already imports the namespace for the interface finds them on the object, including the one it gets through DatosFacturaEmitida on the query response. The interface keeps its members and their order, and the implementing class has nothing to supply. Nothing new reaches the XML either, because a static method is not a property of the serialized object. I mark the class ComVisible(false), the attribute the file already uses, to state that it is for .NET callers only. COM clients keep reading the strings as they do now.

Missing data needs a clear answer. A value can be absent from a response, in which case the string is probably null, and an empty element would give an empty string. Both should read as no value rather than as zero, because a zero taxable base and an unreported one are different facts. So all four methods return a nullable type and give null when the text is null, empty or only white space.

Malformed text is a different case and I do not want it folded into null. A caller who sees null should be able to conclude that the value was not there. If the text is "abc", the parse throws FormatException, the standard signal for it. A reader that swallowed this would hide a corrupt response behind what looks like an ordinary omission.

The number style deserves care, because the invariant culture alone is not enough. Its group separator is the comma, so a default-style invariant parse of "1234,56" would return 123456, the same silent error in the opposite direction. I therefore allow only a leading sign, a decimal point and surrounding white space. "1234,56" then throws, "-50.00" gives -50.00 and "1234" gives 1234. The sign matters because rectifying invoices can carry negative amounts. The date accepts surrounding white space in the same way and is otherwise strict, so "2024-04-03" throws instead of being guessed at.

The three amounts share one private parser and the styles and format sit in constants, so the rule is written once. I name the methods after the properties with a Get prefix and an AsDecimal or AsDate suffix, which makes it plain which string each one reads. I import System for DateTime and System.Globalization for the culture and style types; both belong to the standard library. The comments have to follow too: the remark that formatting is up to the caller stays true for writing only, so it needs to say where the typed reading is, and the other three strings get a short pointer of their own.

One assumption still has to be checked: that the domain class hands over the service's text as received. It probably does, since the properties are strings meant for serialization. If some setter rewrote amounts with the local culture, a comma would reach the parser and cause a FormatException, which at least exposes the mismatch rather than returning a wrong figure.

Tests should run the same inputs under es-ES and en-US thread cultures and expect identical results: "1234.56" as 1234.56 for each of the three amounts, and "03-04-2024" as 3 April 2024. They should give each property a distinct value, so that a method reading the wrong string is caught. Beyond that, null, empty and blank text should give null, while "1234,56" and "2024-04-03" should throw FormatException. It is also worth asserting that the string properties still hold their original text after being read.

@@ -3,8 +3,11 @@
  * member, except that it adds Cobros and lacks the OperacionSujetaAIEM and
  * OperacionSujetaIIEEgestCAC blocks, so a change to one detail shape should be checked against the
  * other. Nested objects pair with a COM-hidden Instantiated flag and optional enums with an
- * XmlIgnore'd Specified flag.
+ * XmlIgnore'd Specified flag. Amounts and the operation date are text in the interface;
+ * FacturaEmitidaDetalleConCobrosExtensions, below it, reads them as decimal and DateTime.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CallaBex.SII.Interfaces.Enum;
 using System.Xml.Serialization;
@@ -34,6 +37,9 @@
         bool DatosArticulo25Instantiated { get; set; }
         [XmlArrayItem("DetalleArticulo25", IsNullable = false)]
         IDetalleArticulo25List DatosArticulo25 { get; set; }
+        /// <summary>
+        /// Amount as text; GetImporteTransmisionSujetoAIVAAsDecimal reads it as a number.
+        /// </summary>
         string ImporteTransmisionSujetoAIVA { get; set; }
         EmitidaPorTercerosType EmitidaPorTerceros { get; set; }
         /// <summary>
@@ -79,6 +85,9 @@
         [ComVisible(false)]
         bool ImporteRectificacionInstantiated { get; set; }
         IDesgloseRectificacion ImporteRectificacion { get; set; }
+        /// <summary>
+        /// Date as dd-MM-yyyy text; GetFechaOperacionAsDate reads it as a DateTime.
+        /// </summary>
         string FechaOperacion { get; set; }
         IdOperacionesTrascendenciaTributariaType ClaveRegimenEspecialOTrascendencia { get; set; }
         /// <summary>
@@ -93,9 +102,13 @@
         IdOperacionesTrascendenciaTributariaType ClaveRegimenEspecialOTrascendenciaAdicional2 { get; set; }
         string NumRegistroAcuerdoFacturacion { get; set; }
         /// <summary>
-        /// Amounts here are strings, not numbers, so any decimal formatting is up to the caller.
+        /// Amounts here are strings, not numbers, so any decimal formatting on write is up to the
+        /// caller. GetImporteTotalAsDecimal reads this one as a number.
         /// </summary>
         string ImporteTotal { get; set; }
+        /// <summary>
+        /// Amount as text; GetBaseImponibleACosteAsDecimal reads it as a number.
+        /// </summary>
         string BaseImponibleACoste { get; set; }
         string DescripcionOperacion { get; set; }
         string RefExterna { get; set; }
@@ -134,4 +147,56 @@
 
         #endregion attributes
     }
+
+    /// <summary>
+    /// Typed reading of the text values of the detail, independent of the thread culture. These are
+    /// extension methods and not interface members, so the COM layout and the implementing classes
+    /// stay as they are. A missing value gives null; malformed text throws FormatException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FacturaEmitidaDetalleConCobrosExtensions
+    {
+        private const string FormatoFecha = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Group separators are left out on purpose: "1234,56" must fail, not read as 123456.
+        /// </summary>
+        private const NumberStyles EstiloImporte = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? GetImporteTransmisionSujetoAIVAAsDecimal(this IFacturaEmitidaDetalleConCobros detalle)
+        {
+            return ParseImporte(detalle.ImporteTransmisionSujetoAIVA);
+        }
+
+        public static decimal? GetImporteTotalAsDecimal(this IFacturaEmitidaDetalleConCobros detalle)
+        {
+            return ParseImporte(detalle.ImporteTotal);
+        }
+
+        public static decimal? GetBaseImponibleACosteAsDecimal(this IFacturaEmitidaDetalleConCobros detalle)
+        {
+            return ParseImporte(detalle.BaseImponibleACoste);
+        }
+
+        public static DateTime? GetFechaOperacionAsDate(this IFacturaEmitidaDetalleConCobros detalle)
+        {
+            string fecha = detalle.FechaOperacion;
+            if (string.IsNullOrWhiteSpace(fecha))
+                return null;
+
+            return DateTime.ParseExact(fecha, FormatoFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        private static decimal? ParseImporte(string importe)
+        {
+            if (string.IsNullOrWhiteSpace(importe))
+                return null;
+
+            return decimal.Parse(importe, EstiloImporte, CultureInfo.InvariantCulture);
+        }
+    }
 }
